The package editor scene's art builds exactly one PackageEditContainer cell inside each of its two scrolls, the source and the destination. A host cannot exercise anything that needs more than one level on screen, such as scrolling, snapping between cells or moving levels from one side to the other. Hosts need a way to ask for a chosen number of cells per scroll, set through `EditorArt.CellsPerScroll`. Every cell should be wired like today's single cell. The default must stay at one cell, with the same name and wiring as now, so existing hosts see no difference.

Inside the package editor's prefab art callback, the code walks the two scrolls, `scrollRootSrc` and `scrollRootDst`. For each scroll it creates a "Content" child and assigns it as the scroll's `content`. It then builds a single "Cell" child under that content and adds a `PackageEditContainer` to it. The cell's `containerType` is `i + 1`, so 1 means source and 2 means destination. The callback also sets the cell's scene handler, background `Image`, level number text and a `PackageEditCtrl` board, and gives the board a "Grid" child with a `GridLayoutGroup` and a "Lines" child. All of this sits inline in the loop body, and the count of one is fixed by the code's shape rather than by any value. The header comment states the same thing: each scroll holds one cell.

That is enough to bring the scene up, but a `SnapScrollRect` holding one item barely behaves like a scroll. Anything that depends on several cells, such as snapping, moving a level between source and destination, or handlers that probably iterate the content's children, only ever sees a list of length one. I want the host to pick the count without editing the art code.

I plan to add a public static `CellsPerScroll`, defaulting to 1, next to the `LineColours` constant. The cell construction moves out of the loop into a private `Cell` helper. It takes the content object, the child name, the container type and the scene handler, and returns the container. The loop then calls the helper once per wanted cell. I considered a parameter on `Register` instead. However, `Register` is called once from the program with no arguments, and the prefab art runs later, when the prefab is instantiated. A static value is simpler to set from the host before or after registration. It also leaves the existing `EditorArt.Register()` call compiling and behaving as it does now. One consequence is that the lambda reads `CellsPerScroll` when the art runs, not when it is registered. A host can therefore change it between scene loads, and I will state that in the field's comment.

Extracting the helper is the natural shape. The body is already self-contained apart from `i`, which feeds only `containerType`, and `packageEdit`. Duplicating nine lines inside a nested loop would be worse. The helper keeps the same order of component additions and assignments, so a single cell comes out identical.

For edge cases, values of zero or below would leave a scroll with empty content. The handler probably does not expect that, since today there is always a cell. I clamp with `System.Math.Max(1, CellsPerScroll)`. I write it fully qualified, the same way the file already spells out `TMPro.TextMeshProUGUI`, so no new using is needed. For naming, the first cell keeps the name "Cell" so that anything finding it by name still works, and later cells become "Cell1", "Cell2" and so on. Every cell in a scroll shares that scroll's `containerType`, because source and destination are a property of the scroll, not of the cell. The header comment is updated so it no longer claims exactly one cell.

For example, with the default of 1, the source scroll's Content gets one child named "Cell" with `containerType` 1, and the destination gets one "Cell" with `containerType` 2. That is exactly what happens today. With `CellsPerScroll = 3`, each Content gets "Cell", "Cell1" and "Cell2". The source ones all have `containerType` 1 and the destination ones all have 2, and each has its own board, grid, lines and level-number text. With `CellsPerScroll = 0`, the clamp gives one cell, as today.

A test should pin down several things. The default yields one child per content, named "Cell" and with the same wiring as now. A count of 3 yields three distinct containers per scroll, each with a non-null `packageEditCtrl`, `grid`, `rtfmGrid` and `rtfmLineParent`, and with `sceneHandler` set to the scene's handler. Zero and negative counts still give one cell. The test should reset `CellsPerScroll` afterwards, since it is shared static state.

@@ -1,14 +1,18 @@
 // The editor tools' art as the Play scene and their prefabs hold it: the editor-only objects (one under UGUIRoot,
 // hidden until shown in the editor; the main screen's two editor buttons), the line colour sprites of the edit
 // screen's colour dropdown, the edit screen's boards (grids on their own transforms, the cursor's spring line), and
-// the package editor's two scrolls over their content, each with one PackageEditContainer cell (1 the source, 2 the
-// destination).
+// the package editor's two scrolls over their content, each with CellsPerScroll PackageEditContainer cells (at least
+// one; 1 the source, 2 the destination).
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class EditorArt
 {
 	const int LineColours = 9;
+
+	// How many PackageEditContainer cells each package editor scroll gets; read when the scene's art is built, values
+	// below 1 give one cell.
+	public static int CellsPerScroll = 1;
 
 	public static void Root(UGUIRoot root)
 	{
@@ -42,17 +46,25 @@
 			for (int i = 0; i < scrolls.Length; i++)
 			{
 				scrolls[i].content = (RectTransform)Child(scrolls[i].gameObject, "Content").transform;
-				var cell = Child(scrolls[i].content.gameObject, "Cell").AddComponent<PackageEditContainer>();
-				cell.containerType = i + 1;
-				cell.sceneHandler = packageEdit;
-				cell.sprBackground = cell.gameObject.AddComponent<Image>();
-				cell.lblLevelNumber = Child(cell.gameObject, "LevelNumber").AddComponent<TMPro.TextMeshProUGUI>();
-				PackageEditCtrl board = cell.packageEditCtrl = Child(cell.gameObject, "Board").AddComponent<PackageEditCtrl>();
-				board.grid = Child(board.gameObject, "Grid").AddComponent<GridLayoutGroup>();
-				board.rtfmGrid = (RectTransform)board.grid.transform;
-				board.rtfmLineParent = (RectTransform)Child(board.gameObject, "Lines").transform;
+				int cells = System.Math.Max(1, CellsPerScroll);
+				for (int k = 0; k < cells; k++)
+					Cell(scrolls[i].content.gameObject, k == 0 ? "Cell" : "Cell" + k, i + 1, packageEdit);
 			}
 		});
+	}
+
+	static PackageEditContainer Cell(GameObject content, string name, int containerType, PackageEditSceneHandler sceneHandler)
+	{
+		var cell = Child(content, name).AddComponent<PackageEditContainer>();
+		cell.containerType = containerType;
+		cell.sceneHandler = sceneHandler;
+		cell.sprBackground = cell.gameObject.AddComponent<Image>();
+		cell.lblLevelNumber = Child(cell.gameObject, "LevelNumber").AddComponent<TMPro.TextMeshProUGUI>();
+		PackageEditCtrl board = cell.packageEditCtrl = Child(cell.gameObject, "Board").AddComponent<PackageEditCtrl>();
+		board.grid = Child(board.gameObject, "Grid").AddComponent<GridLayoutGroup>();
+		board.rtfmGrid = (RectTransform)board.grid.transform;
+		board.rtfmLineParent = (RectTransform)Child(board.gameObject, "Lines").transform;
+		return cell;
 	}
 
 	static GameObject Child(GameObject parent, string name)
